Retrying a relatie whose migration broke off after its CRM account was settled does not pick up where it stopped. If the account had just been created, the user is asked whether to link to the relatie's own account, or a second account is created when there is no number to search on. If the user had already linked an account, the question comes back, and the linked account can now be rejected by validation. A retry should keep the account already created or linked and finish the remaining work. It should also not show the previous attempt's failure reason or exception.

MigrateAsync is written as if every call starts from nothing. It fills the owner, validates, searches on account number, searches on chamber of commerce number, and only then creates an account. That is right for a first attempt, but the same model can be run again after a failure, and by then part of the work may already stand in the CRM. Nothing in these lines remembers that, so the second attempt repeats decisions the first one has already made.

The create path shows it most clearly. CreateAccountAsync sends the account and copies the returned id into Account.Id, and that id is the only trace it leaves. Saving the mapping and migrating the children come afterwards, and any of that can throw. When it does, the account exists remotely, yet the next call goes through both lookups and reaches CreateAccountAsync with no condition in front of the request.

Take a relatie with an empty AccountNumber and an empty ChamberOfCommerceNumber. On the first attempt both lookups stop at their string.IsNullOrEmpty check, the account is created with, say, id A, and then an address fails. On the second attempt the lookups again give null and an empty result, so the present lines send a second create request and overwrite A with a new id B. The CRM now holds two accounts for one relatie, and the first one is orphaned.

Now take the same failure with AccountNumber "1001". The second attempt searches on "1001" and will probably get account A back, since the lookup only sets aside accounts that other relaties have mapped. The user is then asked whether to link to an account this very relatie has just produced. Saying no fails the relatie with AccountNumberAlreadyExists, which is nonsense here, and saying yes moves it to the linking path, where only contact persons are migrated and the remaining addresses are dropped.

The linking path has its own version of the problem. After the user confirms, Account is replaced by the found account, the mapping is saved, a full synchronization runs and the contact persons follow. If one of those last steps throws, a new attempt begins with Account already being the found one. It is validated against the data annotations, which the first attempt never did, because validation ran on the mapped account before the replacement. A found account with an incomplete field can therefore block the retry altogether, and one that passes brings up the same question again.

So the missing piece is knowledge of how the account was settled. I keep two private flags, _isAccountCreated and _isAccountLinked. One flag is not enough, because the two paths finish differently: a created account still needs all children, while a linked one needs the synchronization and only the contact persons. Testing whether Account.Id is non-empty would not tell them apart either, since a found account has an id as well.

I also considered reading the mapping on Source instead of holding state in the model. It is tempting because SetMapping writes it, but it is written after creation, so a failure in between would still lead to a second account. It also says nothing about created versus linked. Flags that are set at the moment the account is settled cover that gap, and they leave relaties that arrive with some mapping of their own behaving as they do now.

For the created case I set the flag directly after the id is stored, and CreateAccountAsync returns at once when it is already set. Both lookups get the same condition next to their existing empty-number check, so they yield null and an empty result without a search. The flow then falls through to the same mapping, saving and child steps as before. Repeating the mapping and the save is intended: if the save was what failed, it has to happen again, and writing the same id twice does no harm.

If the create request itself throws, the flag stays false and the next attempt searches again. I want that, because after a broken connection nobody knows whether the CRM stored the account, and the number search is the only check available. Only an id that actually came back counts as proof.

For the linked case the two blocks in MigrateAsync are step for step the same apart from which account they take. Both now need to record the link, and the retry needs the same steps a third time, so I gather them in MigrateToLinkedAccountAsync. It takes the account, sets the flag before anything that can throw, and runs owner, mapping, save, synchronization and contact persons in the present order, ending with Completed and the deselection. At the start of the try block a linked relatie goes straight there with its current Account.

With a linked account X whose second contact person throws, the present lines give a fresh validation of X, a search and the dialog again. Under the new lines the second attempt skips all three, saves the mapping to X once more, synchronizes and goes over the contact persons. The synchronization runs again even if it succeeded the first time. That is also what confirming the dialog a second time leads to today, so I see no reason to track it separately.

Validation is skipped only for a linked account. The user chose that account from the CRM and the first attempt accepted it without a check, so a retry should not be stricter than the attempt it continues. A created account passed validation before it was sent and is simply checked again, which costs nothing and keeps the owner and validation steps as they are for every other case.

A retry also inherits StatusReason and Exception from the failed attempt, as nothing at the start of these lines clears them. A relatie that succeeds the second time could then still carry an unexpected-error text, and one that fails with a plain message could still carry an older exception. I set both to null when the status goes to InProgress, so they describe the current attempt only.

A test should let a child throw once after creation and then run the model again, with and without an account number, and pin down a single create call, no dialog and an unchanged Account.Id. A second pair should do the same for a confirmed link, including a found account that fails its annotations. It also still has to be checked that children which finished in the first attempt pass over their own work when called again; they probably do, and they are already called again today.

@@ -45,6 +45,18 @@
         ValidationStatus _validationStatus;
 
         /// <summary>
+        /// Set once the CRM has returned an id for a new account. A rerun after a later failure
+        /// then continues with that account instead of searching for it or creating another one.
+        /// </summary>
+        bool _isAccountCreated;
+
+        /// <summary>
+        /// Set once the user has linked the relatie to a found account. A rerun after a later
+        /// failure then keeps that account without asking again.
+        /// </summary>
+        bool _isAccountLinked;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelatieMigrationModel"/> class.
         /// </summary>
         public RelatieMigrationModel(PmDomain.Relatie relatie,
@@ -136,12 +148,16 @@
             }
 
             Status = MigrationStatus.InProgress;
+            // A rerun starts clean, so the reason and exception always belong to this attempt.
+            StatusReason = null;
+            Exception = null;
             // The owner is filled before validation, so the account being validated already
             // carries it. Only a missing or empty owner is filled.
             EnsureAccountOwnerSet();
             // A validation failure returns before the try block, so no CRM call is made for an
-            // invalid account.
-            if (!IsValid())
+            // invalid account. An account linked in an earlier attempt comes from the CRM and was
+            // accepted without validation then, so it is not validated on a rerun either.
+            if (!_isAccountLinked && !IsValid())
             {
                 Status = MigrationStatus.Failed;
                 StatusReason = Resources.ErrorMessages.ValidationFailed;
@@ -150,6 +166,14 @@
 
             try
             {
+                // The user already chose this account in an earlier attempt that failed afterwards,
+                // so only the remaining work is done.
+                if (_isAccountLinked)
+                {
+                    await MigrateToLinkedAccountAsync(Account, cancellationToken);
+                    return true;
+                }
+
                 // Check if the account number already exists in the CRM.
                 var existingAccount = await GetAccountByAccountNumberAsync(cancellationToken);
                 if (existingAccount != null)
@@ -160,24 +184,7 @@
                     // one. Declining fails the relatie with the duplicate-account-number reason.
                     if (dialogModel.IsConfirmed)
                     {
-                        // From here on the found account replaces the mapped one, so its id and
-                        // name go into the mapping. Its owner is filled only when it has none.
-                        Account = existingAccount;
-                        EnsureAccountOwnerSet();
-                        SetMapping();
-                        _dbContext.Save();
-                        // A full synchronization of this relatie runs after the mapping is saved.
-                        // On this path only contact persons are migrated, not addresses.
-                        await UpdateAccountAsync(cancellationToken);
-
-                        foreach (var contactPerson in Contactpersonen)
-                        {
-                            contactPerson.PersonOwner = PersonOwner;
-                            await contactPerson.MigrateAsync(cancellationToken);
-                        }
-
-                        Status = MigrationStatus.Completed;
-                        Source.IsSelected = false;
+                        await MigrateToLinkedAccountAsync(existingAccount, cancellationToken);
                         return true;
                     }
                     else
@@ -201,20 +208,7 @@
                     // selection falls through and creates a new account.
                     if (dialogModel.IsConfirmed && dialogModel.SelectedAccount != null)
                     {
-                        Account = dialogModel.SelectedAccount;
-                        EnsureAccountOwnerSet();
-                        SetMapping();
-                        _dbContext.Save();
-                        await UpdateAccountAsync(cancellationToken);
-
-                        foreach (var contactPerson in Contactpersonen)
-                        {
-                            contactPerson.PersonOwner = PersonOwner;
-                            await contactPerson.MigrateAsync(cancellationToken);
-                        }
-
-                        Status = MigrationStatus.Completed;
-                        Source.IsSelected = false;
+                        await MigrateToLinkedAccountAsync(dialogModel.SelectedAccount, cancellationToken);
                         return true;
                     }
                     else if (!dialogModel.IsConfirmed)
@@ -280,11 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// Links the relatie to an account that already exists in the CRM and completes the
+        /// migration. Every step can be repeated, so a rerun after a failure calls it again.
+        /// </summary>
+        async Task MigrateToLinkedAccountAsync(IAccount linkedAccount, CancellationToken cancellationToken)
+        {
+            // From here on the found account replaces the mapped one, so its id and name go into
+            // the mapping. Its owner is filled only when it has none.
+            Account = linkedAccount;
+            _isAccountLinked = true;
+            EnsureAccountOwnerSet();
+            SetMapping();
+            _dbContext.Save();
+            // A full synchronization of this relatie runs after the mapping is saved. On this path
+            // only contact persons are migrated, not addresses.
+            await UpdateAccountAsync(cancellationToken);
+
+            foreach (var contactPerson in Contactpersonen)
+            {
+                contactPerson.PersonOwner = PersonOwner;
+                await contactPerson.MigrateAsync(cancellationToken);
+            }
+
+            Status = MigrationStatus.Completed;
+            Source.IsSelected = false;
+        }
+
         async Task<IEnumerable<IAccount>> GetAccountsByChamberOfCommerceNumberAsync(CancellationToken cancellationToken)
         {
             // No chamber of commerce number means no search: the result is empty, so the create
-            // path is taken.
-            if (string.IsNullOrEmpty(Account.ChamberOfCommerceNumber))
+            // path is taken. The same goes for an account created in an earlier attempt, which
+            // the search would otherwise offer to its own relatie.
+            if (_isAccountCreated || string.IsNullOrEmpty(Account.ChamberOfCommerceNumber))
             {
                 return Enumerable.Empty<IAccount>();
             }
@@ -303,7 +325,8 @@
 
         async Task<IAccount> GetAccountByAccountNumberAsync(CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(Account.AccountNumber))
+            // An account created in an earlier attempt would be found as its own duplicate.
+            if (_isAccountCreated || string.IsNullOrEmpty(Account.AccountNumber))
             {
                 return null;
             }
@@ -322,11 +345,18 @@
 
         async Task CreateAccountAsync(CancellationToken cancellationToken)
         {
+            // An earlier attempt created the account and failed afterwards, so its id is kept.
+            if (_isAccountCreated)
+            {
+                return;
+            }
+
             // Create a new account in PMOnline CRM.
             var createResult = await _accountManager.CreateAccountAsync(Account, cancellationToken);
             // Only the id is taken from the result. SetMapping copies it to the relatie and its
             // children afterwards.
             Account.Id = createResult.Id;
+            _isAccountCreated = true;
         }
 
         /// <summary>
